Get-UnityAPIConsoleGSMSiteBlockedUrlsData always downloads every page of blocked-URL data. It starts at page 1 and keeps going for as long as the server reports more data. A user who wants one page, or who wants to resume from a later page, has no way to ask for it. A run against a large site also cannot be bounded. The cmdlet should let the caller pick the first page and cap how many pages are fetched. It should warn when it stops while more data remains. Saved page files should still replay correctly whatever page the download started on.

Today the cmdlet builds a single `GetSiteBlockedUrlsDataRequest` with `PageNr = 1`. Inside a do/while it calls `GetSiteBlockedUrlsDataAsync`, serializes the response, writes it to the pipeline and increments `request.PageNr`. It stops only when `result.MoreAvailable` is false. There is no parameter that affects paging apart from `PageSize`, which only changes how much each page holds. Every invocation therefore costs as many round trips as the server has pages. The only exit besides `MoreAvailable` going false is an exception or cancellation through `StopCmdletProcessing.Token`.

That is a real gap for this cmdlet's job. Blocked-URL data for a busy site over a wide `StartDate`/`EndDate` window can span many pages. Someone exploring the data often wants only the first page or two. Someone whose earlier run failed partway wants to resume at page N rather than refetch everything. Nothing bounds the loop either. A server that keeps answering `MoreAvailable = true` keeps the cmdlet running until the user breaks it.

I want two optional parameters, both nullable ints like `PageSize`: `StartPage` and `MaxPages`. `StartPage` is the page number the first request asks for. `MaxPages` is the largest number of pages one run fetches. When both are omitted, behaviour must be exactly what it is now: start at page 1 and continue until `MoreAvailable` is false. I guard both with `ValidateRange(1, int.MaxValue)` from System.Management.Automation, which the file already imports. PowerShell then rejects zero or negative values at binding time, before any request is sent, and the loop needs no hand-written checks. Page 0 or a cap of 0 pages has no meaning here.

The less obvious consequence concerns the saved files. The current serialize call builds the file name from `request.PageNr.Value - 1`, so page 1 becomes index 0 and page 3 becomes index 2. That mapping only works because paging always begins at 1. If a run starts at page 3, the first file written would be index 2 and indexes 0 and 1 would be missing. The replay path, entered through `GetDataAndWriteToPipelineTryFromSerialator<GetSiteBlockedUrlsDataResponse>(true)`, probably reads part files from index 0 upwards. It would find nothing, or would stop at the gap. So the file index must follow fetch order, not page number.

I introduce a local counter, `pagesFetched`, starting at 0. Each page is serialized under the counter's current value, and the counter is incremented right after. With no `StartPage` this gives the same indexes as today: page 1 is index 0 and page 2 is index 1, because the counter always equals `PageNr - 1` when paging starts at 1. With `StartPage = 3`, page 3 becomes index 0 and page 4 becomes index 1. The same counter answers the `MaxPages` question, so one variable serves both purposes.

I also considered deriving the index as `request.PageNr.Value - StartPage`. It avoids a new variable, but it repeats the `?? 1` default in two places, and the count of fetched pages would still be needed for the cap and the warning. A plain counter is clearer and cannot drift from what was actually written.

The loop condition becomes `result.MoreAvailable && !PageLimitReached(pagesFetched)`. `PageLimitReached` is a small private helper that returns true only when `MaxPages` has a value and the counter has reached it. I keep it as a method so the null handling stays out of the already busy while line. The do/while shape stays. The body still runs at least once, so the starting page is always fetched and written even if it is the only one. That matches the existing comment, which I reword because it currently says page 1 specifically.

Stopping because of the cap while the server still has data is a silent truncation, so I add a warning. After the loop, if `result.MoreAvailable` is still true, the cap must have ended the loop. The increment has already run for the last fetched page, so `request.PageNr` holds the next unfetched page number. The warning reports how many pages were fetched and which page to pass as `StartPage` to continue. `WriteWarning` goes to the warning stream, not the output stream, so pipeline consumers still receive only response objects. I use `string.Format` from the standard library and need no new import.

As an example, take a site whose data fills five pages, so pages 1 to 4 report `MoreAvailable` true and page 5 reports false. With no new parameters, the current lines and the new lines both fetch pages 1 to 5, write five objects, save indexes 0 to 4 and emit no warning. With `-StartPage 3 -MaxPages 2`, the new lines request page 3 and save it as index 0. They then request page 4 and save it as index 1. `pagesFetched` reaches 2, which equals `MaxPages`, so the loop ends with `MoreAvailable` still true. The warning says the cmdlet stopped after 2 page(s) and that more data is available from page 5. Under the present lines, those arguments cannot even be bound.

Second example: `-StartPage 5` with no cap. The first call returns page 5 with `MoreAvailable` false. One object is written and saved as index 0, and there is no warning. A later replay through the serialator helper probably finds index 0 and returns that page. The current indexing scheme would have named the file index 4.

A few edge cases. If `StartPage` is beyond the last page, the server decides the response. Most likely it returns an empty page with `MoreAvailable` false, and the cmdlet writes that one object as it would for any final page. `MaxPages = 1` gives a clean single-page fetch. The `unchecked` increment is unchanged. The wrap only matters for a `StartPage` near `int.MaxValue`, which is an unrealistic input, and it behaves as today. The `PageNr == null` branch of the increment can still never be taken, because the request always starts with a value, so I leave that line alone.

`DeleteFilesIncludingParts` still runs before the first request, so a capped run never leaves stale higher-index files from an earlier, longer run next to the new ones. That existing comment stays accurate. Replay mode still returns early and ignores all parameters, including the new ones, exactly as it already ignores `SiteId` and the dates.

Documentation also has to follow. The header comment says the request starts at page 1 and runs until `MoreAvailable` is false, and that files are indexed from zero. I extend it to describe the start page, the cap, and the fetch-order index. The class summary, which already notes that `PageSize` is optional, gains a sentence on the two new parameters. The inline comment beside the serialize call says page 3 is saved as index 2, which becomes false, so I rewrite it to describe fetch-order indexing.

Tests should pin down several things. With no new parameters, the request sequence and file indexes are unchanged. `StartPage` sets the first `PageNr` sent. With `StartPage` set, files are still indexed from 0 consecutively. `MaxPages` stops the loop after exactly that many calls even while `MoreAvailable` is true. A warning is produced in that case and not when the server runs out first. Binding should also reject 0 and negative values for both parameters.

@@ -2,9 +2,11 @@
  * Downloads blocked-URL data for one site from the console GSM client page by page, writing each
  * page to the pipeline as it arrives. After the base class helper is given the first chance (with
  * true passed in, as the other paged cmdlets do), existing files under this cmdlet's name are
- * deleted. One request object is then reused: it starts at page 1 and its PageNr is incremented
- * after every call, until a response reports MoreAvailable as false. Each page is saved to its own
- * file, indexed from zero.
+ * deleted. One request object is then reused: it starts at StartPage (page 1 when omitted) and its
+ * PageNr is incremented after every call, until a response reports MoreAvailable as false or
+ * MaxPages pages have been fetched. Each fetched page is saved to its own file, indexed from zero
+ * in the order the pages were fetched, so the saved set always starts at index 0 whatever page the
+ * download began on. Stopping at MaxPages while more data remains produces a warning.
  */
 using System;
 using System.Management.Automation;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Exposed as Get-UnityAPIConsoleGSMSiteBlockedUrlsData; PageSize is optional and is passed as
-    /// null when omitted.
+    /// null when omitted. StartPage and MaxPages limit which pages are downloaded; when both are
+    /// omitted every page from page 1 onwards is fetched.
     /// </summary>
     [Cmdlet(VerbsCommon.Get, "UnityAPIConsoleGSMSiteBlockedUrlsData")]
     public class GetUnityAPIConsoleGSMSiteBlockedUrlsDataCommand : UnityAPICmdletBase
@@ -58,6 +61,13 @@
 
         #endregion
 
+        #region Parameter StartPage
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? StartPage { get; set; }
+
+        #endregion
+
         #region Parameter StartDate
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? StartDate { get; set; }
@@ -67,6 +77,13 @@
         #region Parameter EndDate
         [Parameter(Mandatory = false, ValueFromPipeline = false)]
         public DateTime? EndDate { get; set; }
+
+        #endregion
+
+        #region Parameter MaxPages
+        [Parameter(Mandatory = false, ValueFromPipeline = false)]
+        [ValidateRange(1, int.MaxValue)]
+        public int? MaxPages { get; set; }
 
         #endregion
 
@@ -97,6 +114,9 @@
                     throw new Exception("Console client object could not be instantiated.");
                 }
                 GetSiteBlockedUrlsDataResponse result = null;
+                // Counts the pages fetched in this run; it is the file index of the next page and
+                // is compared with MaxPages to decide whether to stop early.
+                var pagesFetched = 0;
                 // Built once and mutated across iterations; only PageNr changes between calls.
                 var request = new GetSiteBlockedUrlsDataRequest()
                 {
@@ -104,21 +124,22 @@
                     SiteId = SiteId,
                     IncludeDeactivated = IncludeDeactivated,
                     IncludeHidden = IncludeHidden,
-                    PageNr = 1,
+                    PageNr = StartPage ?? 1,
                     PageSize = PageSize,
                     StartDate = StartDate,
                     EndDate = EndDate
                 };
 
-                // The body always runs at least once, so page 1 is fetched even when it turns out
-                // to be the only page.
+                // The body always runs at least once, so the starting page is fetched even when it
+                // turns out to be the only page.
                 do
                 {
                     result = consoleClient.GetSiteBlockedUrlsDataAsync(request, StopCmdletProcessing.Token).Result;
 
-                    // Page numbers start at 1 and file indexes at 0: page 1 is saved as index 0,
-                    // page 3 as index 2.
-                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, request.PageNr.Value - 1, DataFileTypeSuffix) , result);
+                    // Files are indexed by fetch order rather than by page number, so a download
+                    // that starts at page 3 still saves its first page as index 0.
+                    Serialator.Serialize(Serialator.BuildFileName(SerialatorFilename, pagesFetched, DataFileTypeSuffix) , result);
+                    pagesFetched++;
 
                     // Each page is emitted as soon as it is fetched, so output appears before
                     // later pages arrive.
@@ -128,7 +149,14 @@
                     // instead of throwing.
                     request.PageNr = request.PageNr == null ? (int?)null : unchecked(++request.PageNr);
                 }
-                while (result.MoreAvailable);
+                while (result.MoreAvailable && !PageLimitReached(pagesFetched));
+
+                // The loop can only end with more data available when MaxPages stopped it;
+                // request.PageNr already holds the next page that was not fetched.
+                if (result.MoreAvailable)
+                {
+                    WriteWarning(string.Format("Stopped after {0} page(s) because MaxPages was reached; more blocked-URL data is available from page {1}.", pagesFetched, request.PageNr));
+                }
             }
             catch(AggregateException ex)
             {
@@ -137,6 +165,12 @@
                 ex.Handle(x => { throw x; });
             }
         }
+
+        // True once MaxPages is set and that many pages have been fetched in this run.
+        private bool PageLimitReached(int pagesFetched)
+        {
+            return MaxPages.HasValue && pagesFetched >= MaxPages.Value;
+        }
         #endregion
     }
 }
